A file whose name ends right at its version tag, such as Workflow.v1.0 with no extension, is treated as unversioned, because the final .0 is mistaken for the extension. Anyone handling extensionless files needs a way to have such names recognised and parsed like any other versioned name. It must be opt-in, so that existing users of the rule keep exactly today's results.

Both HasVersion and the parsing method start from Path.GetFileNameWithoutExtension, and the parsing method also takes Path.GetExtension. Those calls treat everything after the last dot as the extension. A version tag contains a dot of its own, so when nothing follows the tag, the minor number is what gets cut off. The header comment already admits this: Workflow.v1.0 alone loses .0 and does not match. The cause is therefore the split that happens before the match, not the matching itself.

With present lines, HasVersion on Workflow.v1.0 tests the text Workflow.v1 and returns false, and the parsing method tries the same shortened text with ".0" as the extension. With the option switched on, the shortened text still fails, so the whole name Workflow.v1.0 is tried, it matches, and the extension becomes empty. The parser then works on the full name and should arrive at Workflow, 1 and 0. For Workflow.v1.0.xaml the shortened text is Workflow.v1.0, which matches at once, so the split is Workflow.v1.0 and ".xaml" whether the option is on or off.

I make this a property that defaults to false rather than new behaviour for everyone. A name like Workflow.v1.0 counts as unversioned today, and some callers probably depend on that, for instance to decide whether a file is the current one. The downloader creates this rule with its parameterless constructor, so it keeps the strict reading without being touched. Loosening the pattern instead would not help, since the minor number is already gone by the time the pattern sees the text. Matching the full name alone would be worse, because ordinary names with an extension would then stop matching.

The split belongs in one private helper used by both methods. If HasVersion accepted a name that parsing then rejected, a caller that checks first would still run into a failure. The helper tries the stripped name first and turns to the full name only when that fails, so any name recognised today keeps its reading: Report.v2.1.2024 still splits into Report.v2.1 and ".2024" with the option on. A name such as Workflow.v1 has no minor number in either form and stays unrecognised. In that case the helper leaves the ordinary split in place, so whatever the parser does with an unmatched name continues to apply. The header comment also needs to say that the need for an extension is only the default.

Tests should pin HasVersion for Workflow.v1.0 as false by default and true with the option, and the parsed result as Workflow, 1 and 0 in the second case. They should also run Workflow.v1.0.xaml, Report.v2.1.2024 and Workflow.v1 under both settings and expect identical outcomes, since those are the names where a careless fallback would show.

@@ -1,8 +1,8 @@
 /*
  * Recognizes and parses a version tag placed just before a file's extension, as
  * name.vMAJOR.MINOR.ext, and builds that suffix from given numbers. The extension is stripped
- * before matching, so the tag must be followed by one: Workflow.v1.0 alone loses .0 and does not
- * match.
+ * before matching, so by default the tag must be followed by one: Workflow.v1.0 alone loses .0 and
+ * does not match. AllowMissingExtension also accepts a tag that ends the filename.
  */
 using System;
 using System.IO;
@@ -35,10 +35,36 @@
             return string.Format(".v{0}.{1}", major, minor);
         }
 
+        /// <summary>
+        /// When true, a version tag that ends the filename (.../Workflow.v1.0) is recognized too.
+        /// The default is false: the tag must be followed by an extension.
+        /// </summary>
+        public bool AllowMissingExtension { get; set; }
+
         public override bool HasVersion(string filename)
         {
-            var filenameWithoutExtension = Path.GetFileNameWithoutExtension(filename);
+            string filenameWithoutExtension;
+            string extension;
+            SplitExtension(filename, out filenameWithoutExtension, out extension);
             return Regex.IsMatch(filenameWithoutExtension);
+        }
+
+        private void SplitExtension(string filename, out string filenameWithoutExtension, out string extension)
+        {
+            filenameWithoutExtension = Path.GetFileNameWithoutExtension(filename);
+            extension = Path.GetExtension(filename);
+
+            // A tag followed by an extension always wins, so such names read the same either way.
+            if (!AllowMissingExtension || Regex.IsMatch(filenameWithoutExtension))
+                return;
+
+            // In Workflow.v1.0 the "extension" .0 is really the minor version number.
+            var fullName = Path.GetFileName(filename);
+            if (Regex.IsMatch(fullName))
+            {
+                filenameWithoutExtension = fullName;
+                extension = string.Empty;
+            }
         }
 
         public override void ParseVersionFromFilename(string filename, out int major, out int minor)
@@ -50,8 +76,9 @@
 
         public override void ParseVersionFromFilename(string filename, out string originalName, out int major, out int minor)
         {
-            var filenameWithoutExtension = Path.GetFileNameWithoutExtension(filename);
-            var extension = Path.GetExtension(filename);
+            string filenameWithoutExtension;
+            string extension;
+            SplitExtension(filename, out filenameWithoutExtension, out extension);
             var matches = Regex.Match(filenameWithoutExtension);
 
             // A successful match holds the whole-match group plus the three captures, four groups
